The comparison unit test only covers files that differ: missing rows and a no-call. Nothing checks that comparing two files that share every row leaves both untouched and reports zero removed. A regression that marks shared rows, or miscounts when nothing is missing, would go unnoticed. Add that case, and keep the reflective call to the private method in one place so both cases use it the same way.

Today `CompareLeavesOutNotSharedSNPsAndNoCallsOnEveryChromosome` reaches the form's private `RemoveAutosomalNotShared2` through reflection, inline in the test body. It passes two hand-built `autosomal` objects and the argument "0", then checks the returned count and both `listCmpInactive` lists. Four of the rows it feeds in exercise the marking path. rs2, rs8 and rs7 are missing from b, rs3 is a no-call in b, and the shared rows rs1, rs4, rs5, rs6 and X show that a shared row stays active. So the test never shows the method marking nothing at all. The "Total diff all: 0" check in the UI comparison test does not cover this either, because that test also compares files that differ.

A second test needs the same reflective call. Copying the `GetMethod`/`Invoke` line would give two places to update if the method's name or arguments change. I will move it into a small static helper next to the existing `Autosomal` builder. The helper takes the driver and the two objects, passes the same "0" argument, and casts the result to `ulong`. The cast is safe: the existing `Assert.Equal(4UL, removed)` compares against a boxed object, and that could only pass if the method already returns a `ulong`. With the result typed, that assert binds to `ulong` and keeps its meaning.

The new case builds a and b from the same four rows, one of them an X row, with no "--" anywhere. Today there is no assertion about such input. With the new test, the expected result is a return of 0 and `{ false, false, false, false }` for both `listCmpInactive` lists. For contrast, the existing input still gives 4 and `{ false, true, true, false, true, false, false, true, false }` for a through the helper, so that test keeps its exact checks. I keep the SNP values free of no-calls, because the existing test shows a no-call in b marks that row. I also give b no rows that a lacks, since nothing so far shows how such rows in b are treated, and the case should not rest on a guess.

Another option is a UI-level test that opens one file twice and reads the log. That depends on exact log wording for the zero case, which I can only infer. The direct call pins the behaviour against the method's own results.

The change covers three spots. The invoke line in the existing test becomes a helper call. The helper and the new `[Fact]` go after the `Autosomal` builder, the one comparison helper already there. No existing assertion is dropped or loosened.

@@ -226,7 +226,7 @@
                 // The shared X row stays active.
                 autosomal a = Autosomal("rs1 1 100 AG", "rs2 1 200 AG", "rs3 1 300 AG", "rs4 1 400 AG", "rs8 1 900 AG", "rs5 2 100 AG", "rs6 2 200 AG", "rs7 2 300 AG", "rs9 X 100 AG");
                 autosomal b = Autosomal("rs1 1 100 AG", "rs3 1 300 --", "rs4 1 400 AG", "rs5 2 100 AG", "rs6 2 200 AG", "rs9 X 100 AG");
-                object removed = typeof(Form1).GetMethod("RemoveAutosomalNotShared2", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d.form, new object[] { a, b, "0" });
+                ulong removed = RemoveNotShared(d, a, b);
                 Assert.Equal(4UL, removed);
                 Assert.Equal(new[] { false, true, true, false, true, false, false, true, false }, a.listCmpInactive);
                 Assert.Equal(new[] { false, true, false, false, false, false }, b.listCmpInactive);
@@ -250,6 +250,30 @@
                 a.listCmpInactive.Add(false);
             }
             return a;
+        }
+
+        /// <summary>
+        /// Calls the form's private RemoveAutosomalNotShared2 on a and b with "0", returning the
+        /// count of a's rows it marks.
+        /// </summary>
+        static ulong RemoveNotShared(FormDriver d, autosomal a, autosomal b)
+        {
+            return (ulong)typeof(Form1).GetMethod("RemoveAutosomalNotShared2", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d.form, new object[] { a, b, "0" });
+        }
+
+        [Fact]
+        public void CompareOfFilesSharingEveryRowLeavesAllActive()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // Every row, the X row included, is in both files and none is a no-call, so
+                // nothing is marked in either and the count returned is zero.
+                autosomal a = Autosomal("rs1 1 100 AG", "rs2 1 200 CT", "rs5 2 100 AA", "rs9 X 100 AG");
+                autosomal b = Autosomal("rs1 1 100 AG", "rs2 1 200 CT", "rs5 2 100 AA", "rs9 X 100 AG");
+                Assert.Equal(0UL, RemoveNotShared(d, a, b));
+                Assert.Equal(new[] { false, false, false, false }, a.listCmpInactive);
+                Assert.Equal(new[] { false, false, false, false }, b.listCmpInactive);
+            }
         }
 
         [Fact]
